When the terrain material setup goes wrong, the component gives no explanation. A missing terrain shader, more than eight assigned materials, or Dummy/DummyNormal arrays shorter than MaterialsToSet all go unreported. So does a material without a main texture. The user only sees broken or blank splats. Each of these cases should produce a clear console message that points at the terrain object, so the setup can be fixed quickly.

CreateMat falls back to Shader.Find("Terrain/ImpossibleTerrain") when no TerrainShader is assigned, then builds a material from whatever came back. If the shader is not in the project or not included in the build, Find returns null and constructing the material fails with a generic exception. Nothing in the message names the shader or the terrain. I want an error logged right after the lookup fails, saying which shader was searched for and on which object, passing `this` as context so clicking the message selects the component. I am not changing the control flow. The failure still happens exactly as before, just with an explanation in front of it.

PrepareTerrain has two silent traps at its start. The splat array is sized to MaterialsToSet.Length, but both loops stop at 8. Any entries past the eighth are left null before the array is handed to terrainData.splatPrototypes. The Dummy and DummyNormal checks are also all-or-nothing. The condition `Dummy.Length >= MaterialsToSet.Length && Dummy[i]` means a Dummy array one short makes every splat fall back to a blank 64x64 texture, even the ones that were supplied. Take MaterialsToSet of length 10 and Dummy of length 4. Today sp[8] and sp[9] stay null, the first eight splats get generated blank textures, and nothing is printed. With the change the same input logs one warning about the two ignored materials and one about Dummy having 4 textures for 10 materials. The behaviour itself stays identical. With 6 materials, 6 Dummy and 6 DummyNormal textures, nothing new is logged.

The third gap is inside the material loop. When a material has no _MainTex texture, the _MySplat slot is never set and the prototype keeps its default tiling. The user gets a blank layer with no hint which index is responsible. An else branch on the existing `tex != null` check can warn with the index and material name. That is cheap, and it is exactly the information needed to fix the material.

I considered validating the render camera prefabs before PrepareRenderTextures too, but that belongs to a different part of the setup. The three checks above all concern translating MaterialsToSet into the terrain material, which is this method's core job. I also do not want a log in CheckIfBaked. It runs every frame from Update, and messages there would flood the console.

Edge cases: Dummy and DummyNormal are serialized public arrays, so Unity keeps them non-null, and the existing code already reads their Length unguarded. The warnings fire every time PrepareTerrain runs, which happens in Start and whenever it is invoked from outside. That is acceptable for a setup-time method. A test would pin down a few cases. A configuration with ten materials should produce the overflow warning. Short Dummy and DummyNormal arrays should each produce their own warning. A fully consistent configuration should produce no messages.

@@ -50,6 +50,10 @@
         if (TerrainShader == null)
         {
             TerrainShader = Shader.Find("Terrain/ImpossibleTerrain");
+            if (TerrainShader == null)
+            {
+                Debug.LogError("ShowTerrainMat: no TerrainShader assigned and shader 'Terrain/ImpossibleTerrain' could not be found for " + name, this);
+            }
         }
 
         newMAt = new Material(TerrainShader);
@@ -119,6 +123,22 @@
         if (newMAt.HasProperty("_CombinedHeightMap0"))
         {
             PrepareRenderTextures();
+        }
+
+        if (MaterialsToSet.Length > 8)
+        {
+            Debug.LogWarning("ShowTerrainMat: " + MaterialsToSet.Length + " materials assigned on " + name +
+                " but only the first 8 are used; the remaining splat prototypes are left null.", this);
+        }
+        if (Dummy.Length < MaterialsToSet.Length)
+        {
+            Debug.LogWarning("ShowTerrainMat: Dummy has " + Dummy.Length + " textures for " + MaterialsToSet.Length +
+                " materials on " + name + "; blank 64x64 textures are used for every splat.", this);
+        }
+        if (DummyNormal.Length < MaterialsToSet.Length)
+        {
+            Debug.LogWarning("ShowTerrainMat: DummyNormal has " + DummyNormal.Length + " textures for " + MaterialsToSet.Length +
+                " materials on " + name + "; blank 64x64 normal maps are used for every splat.", this);
         }
 
         var sp = new SplatPrototype[MaterialsToSet.Length];
@@ -167,6 +187,11 @@
 
                 sp[i].tileOffset = MaterialsToSet[i].GetTextureOffset("_MainTex");
                 sp[i].tileSize = MaterialsToSet[i].GetTextureScale("_MainTex");
+            }
+            else
+            {
+                Debug.LogWarning("ShowTerrainMat: material " + i + " (" + MaterialsToSet[i].name + ") on " + name +
+                    " has no _MainTex texture; splat " + i + " stays unset.", this);
             }
 
             if (MaterialsToSet[i].HasProperty("_MetallicGlossMap"))
